An item's export data is loaded as a whole list, but it can only be written back one row at a time. If a drawback number is changed in that list and the row is saved, the row under the old number stays behind. Rows dropped from the list also stay, and each call has its own transaction. Callers should be able to store an item's complete list in one transaction, so that the stored rows end up matching it. An empty list clears the item. A null list, a repeated drawback number or a row of another item must be refused before anything is written. Single-row saving and deleting stay as they are.

Export rows here have no key of their own. The comment at the top of Salvar says that a row is identified by the item together with NumeroDrawback, and that the same pair finds the before-image and selects the row to delete. Everything that is awkward about writing a list back follows from that, because the drawback number is both a value the user can change and half of the row's identity.

Reading and writing are uneven. Listar returns every export row of an item, and DfeItemDal puts that result straight into item.DadosExportacao, so the rest of the program holds the rows as a list. On the way back there are only Salvar, for one row, and Excluir, for one pair. Whoever holds the list has to work out which stored rows are gone, and nothing in this class helps with that.

Take an item with Id 7 and one stored row under drawback "A". The user corrects the number to "B" and the row goes to Salvar. The lookup uses the pair 7 and "B", finds nothing, and the save then stores a row for "B". The row for "A" is untouched, so the next Listar should return both "A" and "B". The old number is no longer in the object, so Salvar cannot even tell that something was renamed.

With a list-level save, the same input is the item and a list holding only "B". The stored rows are read first, "A" is not among the wanted numbers, so it is removed, and then "B" is saved. Listar should then return just "B". If the stored rows are "A" and "B" and the list holds "B" and "C", "A" goes, "B" is saved again and "C" is stored as new.

The simplest route would be a loop over the existing public methods. I don't want that, because Salvar and Excluir each call StartTransaction and then Commit when InTransaction is true. In a loop every row would run through its own start and commit, and a failure on the third row could leave the first two stored and the obsolete ones half removed. How StartTransaction behaves when nested is decided in the connection class, and I would rather not lean on it more than today.

So I split each of the two methods in two. The public one keeps its name, its parameters and the start and commit. The work between them, including the log, moves to a private method that does not touch the transaction itself. Salvar and Excluir then run the same steps in the same order as now, and the list save can call the same private steps many times between a single start and a single commit.

Going through those shared steps also settles the log. A removal made by the list save is recorded exactly as one made through Excluir, and a stored row exactly as one made through Salvar. A renamed drawback therefore appears as a removal followed by an insertion, not as an alteration. That is an honest account, since by the pair that identifies a row they really are two different rows.

I remove before I save. Numbers are compared exactly as they come, without trimming or folding case, so a number that comes back from storage slightly different from the one in memory counts as different. With removal first, the stored spelling goes and the one from the list is written afterwards, which still ends in the right set. With the order reversed, a loose match in the database could delete a row that was just written.

The list needs checking because removal makes mistakes expensive. An empty list has a clear meaning: the item has no export data any more, and every stored row goes. A null list is more likely a property that was never loaded, and reading it as empty would wipe the item silently. So null is refused with an ArgumentNullException, while empty is accepted and documented as clearing the item.

Two rows with the same drawback number cannot both be stored, because they share the identifying pair. Saving them in sequence would probably let the second overwrite the first, with the caller never learning that a row was lost. A list of "A", "A" is therefore refused with an ArgumentException naming the number. Two rows with no number at all collide in the same way, and the set of numbers accepts a null entry, so the second null is caught as well.

The third check concerns the item. The row-level step takes the item from the export row, while the removal uses the item passed in. If the two disagree, the code would clean up item 7 while writing to item 9. I compare the Ids and refuse the list when they differ. I prefer that to overwriting DfeItem on the caller's objects, because changing the caller's data quietly would hide the mistake. All three checks run before StartTransaction, so a refused list leaves no transaction open.

An item whose Id is zero or less has nothing stored, so I skip the read and go straight to the saves. This uses the same threshold as the before-image lookup in Salvar. Whether the data layer accepts a row for such an item is its own decision and does not change here. A failure halfway through the list never reaches Commit. As in the present methods, I add no rollback, so undoing the work probably remains with whoever handles the connection, and that is worth checking when callers adopt the new operation.

There are costs. Each removed row is loaded once by Listar and, when logs are on, once more by the shared removal step for its log. Rows that did not change are saved again and logged like any other save. I considered skipping unchanged rows, but that means comparing every property of the model here, and one forgotten property would turn into a lost change. An item probably has few export rows, so I accept the repetition.

Tests should pin the resulting set: stored "A" with list "B" leaves only "B", stored "A" and "B" with an empty list leaves nothing, and stored rows of another item are not touched. They should also confirm that null, a repeated number and a row of another item each throw with the stored rows unchanged, and that a failure on a later row commits nothing. For Salvar and Excluir, one test each that checks the stored row and its log entry is enough to show that the split kept their behaviour.

@@ -1,6 +1,7 @@
 namespace Lorlaren.Core.Dal
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ado;
     using Model;
 
@@ -40,12 +41,27 @@
         /// <summary>
         /// Salva os dados do DfeItemExportacao.
         /// </summary>
+        /// <remarks>
+        /// A linha gravada com um NumeroDrawback anterior não é excluída. Para gravar o conjunto
+        /// completo de exportações do item, use SalvarLista.
+        /// </remarks>
         /// <param name="exportacao">DfeItemExportacao a ser salvo.</param>
         public void Salvar(DfeItemExportacao exportacao)
         {
+            _Conexao.StartTransaction();
+            GravarComLog(exportacao);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Grava uma exportação e o seu log, sem iniciar nem confirmar a transação.
+        /// </summary>
+        /// <param name="exportacao">DfeItemExportacao a ser gravado.</param>
+        private void GravarComLog(DfeItemExportacao exportacao)
+        {
             // Export rows are identified by the item together with NumeroDrawback. The same pair
             // finds the before-image, and the same pair is used to delete.
-            _Conexao.StartTransaction();
             DfeItemExportacao logAntes = null;
             // The before-image must be read before the Ado save overwrites it. The guard checks
             // the item's Id, not an Id of the export row. An item Id of zero or less, or no row
@@ -79,8 +95,6 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction) 
-                _Conexao.Commit();
         }
 
         /// <summary>
@@ -91,6 +105,18 @@
         public void Excluir(DfeItem item, string drawback)
         {
             _Conexao.StartTransaction();
+            RemoverComLog(item, drawback);
+            if (InTransaction)
+                _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Remove uma exportação e grava o seu log, sem iniciar nem confirmar a transação.
+        /// </summary>
+        /// <param name="item">Item do DFe.</param>
+        /// <param name="drawback">Número Drawback.</param>
+        private void RemoverComLog(DfeItem item, string drawback)
+        {
             // The log is written before the delete while the row can still be loaded. A pair with
             // no stored row writes no log but is still passed to Excluir.
             if (!_Conexao.DesativarLogs)
@@ -111,6 +137,35 @@
             }
             // The same item and drawback pair used for the before-image selects the row to delete.
             _IDfeItemExportacaoAdo.Excluir(item, drawback);
+        }
+
+        /// <summary>
+        /// Grava o conjunto completo de exportações do item em uma única transação. As linhas
+        /// gravadas que não estão na lista são excluídas.
+        /// </summary>
+        /// <param name="item">Item do DFe.</param>
+        /// <param name="exportacoes">Todas as exportações do item. Uma lista vazia exclui todas as gravadas.</param>
+        public void SalvarLista(DfeItem item, List<DfeItemExportacao> exportacoes)
+        {
+            // The list is checked before the transaction starts, so a refused list leaves no
+            // transaction open.
+            var mantidos = ConferirLista(item, exportacoes);
+            _Conexao.StartTransaction();
+            // Obsolete rows go first, so a delete can never reach a row saved below. An item Id
+            // of zero or less has no stored rows.
+            if (item.Id > 0)
+            {
+                var obsoletas = _IDfeItemExportacaoAdo.Listar(item)
+                    .Where(gravada => !mantidos.Contains(gravada.NumeroDrawback));
+                foreach (var obsoleta in obsoletas)
+                {
+                    RemoverComLog(item, obsoleta.NumeroDrawback);
+                }
+            }
+            foreach (var exportacao in exportacoes)
+            {
+                GravarComLog(exportacao);
+            }
             if (InTransaction)
                 _Conexao.Commit();
         }
@@ -133,11 +188,42 @@
         /// </summary>
         /// <param name="item">Item do DFe.</param>
         /// <returns>Gera uma lista de objetos da classe DfeItemExportacao preenchida com os dados encontrados.</returns>
+        /// <remarks>Depois de alterada, a lista pode ser gravada por inteiro com SalvarLista.</remarks>
         public List<DfeItemExportacao> Listar(DfeItem item)
         {
             // Returns every export row of the item as the Ado builds them, with no extra loading
             // here.
             return _IDfeItemExportacaoAdo.Listar(item);
+        }
+
+        /// <summary>
+        /// Confere a lista de exportações do item e reúne os seus números de drawback.
+        /// </summary>
+        /// <param name="item">Item do DFe.</param>
+        /// <param name="exportacoes">Lista a ser conferida.</param>
+        /// <returns>Números de drawback que permanecem gravados para o item.</returns>
+        private HashSet<string> ConferirLista(DfeItem item, List<DfeItemExportacao> exportacoes)
+        {
+            // Null is not read as empty, because an empty list deletes every row of the item.
+            if (exportacoes == null)
+            {
+                throw new System.ArgumentNullException(nameof(exportacoes));
+            }
+            var numeros = new HashSet<string>();
+            foreach (var exportacao in exportacoes)
+            {
+                // Saving uses the item of the export row, deleting uses the item received.
+                if (exportacao.DfeItem.Id != item.Id)
+                {
+                    throw new System.ArgumentException($"A exportação pertence ao item do DFe Id: {exportacao.DfeItem.Id}, e não ao Id: {item.Id}.", nameof(exportacoes));
+                }
+                // Two rows with the same number share one identity and cannot both be stored.
+                if (!numeros.Add(exportacao.NumeroDrawback))
+                {
+                    throw new System.ArgumentException($"Número Drawback repetido na lista: {exportacao.NumeroDrawback}.", nameof(exportacoes));
+                }
+            }
+            return numeros;
         }
 
         /// <summary>
